Recharging does not handle partly used stacks consistently. If the player does not point at a particular item, the bag search only notices missing charge, so a 3/10 stack of arrows is never found. If the player does point at a stack whose charge is full but whose count is short, it is accepted and comes back unchanged. Both cases should top the stack up. Items missing charge must still be preferred, goods filled into an empty container must not be topped up by the bag search without one, and an item that does not stack must never count as a short stack.

The recharge request decides twice whether an item needs anything, and once more what to give it, and these three decisions do not agree. For an item the player points at, there are two tests: charge below maxCharge, or amount below maxStack. For the search through the bag there is only one, item.charge < data.maxCharge. When the item is finally filled, the choice rests on selectedItemData.maxCharge > 0 alone, without looking at whether charge is the thing that is missing. Items that stack fall into the gaps between these rules.

The first gap is the bag search. Take arrows with maxCharge 0, maxStack 10, and a stack with charge 0 and amount 3. The comparison is 0 < 0, which is false, so the stack is passed over and selectedItemId stays 0. The comment above that loop says it looks for arrows or candles, but an arrow type without a charge can never match. If the player points at the same stack, the second test reads 3 < 10 and accepts it. The outcome therefore depends on how the request arrives and not on what the bag holds.

The second gap concerns an item that has both a charge and a stack. Say maxCharge is 5, charge is 5, maxStack is 10 and amount is 3. The first test fails on 5 < 5, the second passes on 3 < 10, and the item is selected. The fill step then sees maxCharge above 0, sets charge to 5 again and never reaches the stack branch. The item is written back with amount 3, exactly as it was. Any supplies the charger needs have probably been deducted by then, so the player would pay for nothing. Whether such an item exists today depends on the item assets, which I still have to check, but the code clearly admits one.

There is also a small mismatch in the thresholds. Selection accepts maxStack > 0, while filling needs maxStack > 1. An item with maxCharge 0, maxStack 1 and amount 0 would be selected and then left untouched. It is an odd state, but it is the same kind of fault: selection promises something that the fill step does not deliver.

I want one definition of each shortage, used both to select and to fill. IsChargeShort means maxCharge is above 0 and charge is below it. IsStackShort means maxStack is above 1 and amount is below it. The pointed-at branch accepts either, which lets its two identical bodies become one. The fill step asks the same questions in the same order, charge first and then stack. Whatever is selected is then short of something the fill step knows how to restore. I prefer this to patching each condition in place, because separate copies of the rule are how the three decisions came to differ.

For the bag search, the obvious move is to widen the existing condition to accept either shortage. I decide against it, because it could change results that are right today. The break in these loops leaves only the inner one, so the last matching bag item wins. With a half-burnt candle followed by a 3/10 arrow stack, and a charger that serves both, the candle is chosen now and the arrows would be chosen after such a widening. So the charge search keeps its meaning, and a separate pass looks for short stacks only when neither an empty container nor an undercharged item has been found.

That pass needs one restriction. Some item types name a containerClean, the empty vessel they are filled into. If a short stack of such goods counted, a player with 1/5 full bottles and no empty one could walk away with 5/5. The new pass therefore skips every type with a containerClean. Pointing at such a stack directly already accepts it today, and I leave that alone, since changing it is a separate rule about the game.

With the new rules, the plain arrows at 3/10 fail the charge search, pass IsStackShort on 3 < 10, and are selected from the bag, so canTake becomes true before the supplies are considered. The fill step finds no missing charge and takes the stack branch, giving 10. The mixed item at charge 5 of 5 and amount 3 of 10 is still accepted when pointed at, but now reaches the same branch and also ends at 10. If that item had charge 2, charge would be restored first and amount would stay at 3, as it does now.

Nothing public changes shape. The scene code that attaches ItemCharger to a water tap and to the wort object only creates the component, so it needs no adjustment. Both new checks are private and read nothing but their arguments.

Tests should pin the 3/10 stack found without a pointed-at item, the mixed item with full charge gaining amount, and a candle still winning over a short stack in the same bag. They should also check that a full 10/10 stack is not selected, that a short stack of bottled goods without an empty vessel is ignored by the search, and that a maxStack of 1 never counts as short.

@@ -169,6 +169,18 @@
 		}
 	}
 
+	// предмету не хватает заряда (свечка)
+	private static bool IsChargeShort(Item item, ItemData data)
+	{
+		return data.maxCharge > 0 && item.charge < data.maxCharge;
+	}
+
+	// пачка неполная (стрелы 3/10), предмет с maxStack = 1 пачкой не считаем
+	private static bool IsStackShort(Item item, ItemData data)
+	{
+		return data.maxStack > 1 && item.amount < data.maxStack;
+	}
+
 	// выполянем запрос со всеми контейнерами корректно проверяя condition
 	// и уменьшяя ресурс после "take from interactive"
 	[ServerRpc(RequireOwnership = false)]
@@ -216,22 +228,14 @@
 						{
 							if (_debugLog) Debug.Log($"- selectedItem.dataId == data.id {selectedItem.dataId}");
 
-							// жертвуем этим предметом - с полной зарядкой
-							if (itemData.maxCharge > 0 && selectedItem.charge < itemData.maxCharge)
+							// жертвуем этим предметом - не хватает заряда или пачка неполная (n/10 стрелы)
+							if (IsChargeShort(selectedItem, itemData) || IsStackShort(selectedItem, itemData))
 							{
 								selectedItemId = itemId;
 								selectedItemData = itemData;
 
 								if (_debugLog) Debug.Log($"- selectedItemId={selectedItemId}, itemData.name={selectedItemData.name}");
 							}
-							// жертвуем этим предметом - со всей пачкой - n/10 Стрелы 10-я-полная
-							else if (itemData.maxStack > 0 && selectedItem.amount < itemData.maxStack)
-							{
-								selectedItemId = itemId;
-								selectedItemData = itemData;
-
-								if (_debugLog) Debug.Log($"- selectedItemId={selectedItemId}, itemData.name={selectedItemData.name}");
-							}
 						}
 						// груудная догадка поиск контейнера на зареядку
 						else if (data.containerClean != null && selectedItem.dataId == data.containerClean.id)
@@ -277,12 +281,12 @@
 
 			if (selectedContainerItemId == 0)
 			{
-				// ищем в сумке стрелы или свечки
+				// ищем в сумке предметы с неполным зарядом - свечки
 				foreach (Item item in senderContainerNet.items)
 				{
 					foreach (ItemData data in itemDatas)
 					{
-						if (item.dataId == data.id && item.charge < data.maxCharge)
+						if (item.dataId == data.id && IsChargeShort(item, data))
 						{
 							selectedItemData = data;
 							selectedItem = item;
@@ -291,6 +295,27 @@
 							if (_debugLog) Debug.Log($"- found selectedItemId={selectedItemId}, itemData.name={selectedItemData.name}");
 							// The break exits only the inner loop, so the last matching bag item
 							// is the one chosen.
+							break;
+						}
+					}
+				}
+			}
+
+			// заряжать нечего - ищем в сумке неполную пачку (стрелы 3/10)
+			if (selectedContainerItemId == 0 && selectedItemId == 0)
+			{
+				foreach (Item item in senderContainerNet.items)
+				{
+					foreach (ItemData data in itemDatas)
+					{
+						// то, что наливают в тару, без пустой тары не пополняем
+						if (data.containerClean == null && item.dataId == data.id && IsStackShort(item, data))
+						{
+							selectedItemData = data;
+							selectedItem = item;
+							selectedItemId = item.id;
+
+							if (_debugLog) Debug.Log($"- found stack selectedItemId={selectedItemId}, itemData.name={selectedItemData.name}");
 							break;
 						}
 					}
@@ -363,12 +388,12 @@
 			else if (selectedItemId > 0 && selectedItem.dataId > 0)
 			{
 				// наполняем до полной зарядки
-				if (selectedItemData.maxCharge > 0)
+				if (IsChargeShort(selectedItem, selectedItemData))
 				{
 					selectedItem.charge = selectedItemData.maxCharge;
 				}
-				// наполняем до определенного количества (в стэке) - стрелы
-				else if (selectedItemData.maxStack > 1)
+				// заряд полный - наполняем до определенного количества (в стэке) - стрелы
+				else if (IsStackShort(selectedItem, selectedItemData))
 				{
 					// Stackable items are refilled to a full stack, for example 3/10 arrows become
 					// 10.
